A player who keeps turning down the app-rating dialog is asked again after the same seven days every time, however often they have said no. Make the wait grow with repeated refusals. The first refusal keeps its one-week wait, each further refusal in a row doubles the previous wait, and the wait never exceeds eight weeks. Agreeing to rate keeps its 30-day wait and starts the run of refusals afresh. The run must survive a restart. The saved expiry must stay a plain number under its present key, because other code reads it.

OnRatePluginBtnClick turns the pressed button into a new expiry. Index "0" adds rate_ask_interval_time_yes to the current timestamp, index "1" adds rate_ask_interval_time_no, and anything else leaves the expiry at 0. The result is saved as text under key_rate_time_flag, and CanCallRate holds the dialog back while a positive expiry still lies ahead of the clock.

The weakness is in the index "1" branch. It adds a constant 604,800 seconds and looks at nothing else, so the tenth refusal is treated exactly like the first. Someone who has clearly decided not to rate the app can be asked every week for as long as they play. That is the group most likely to be irritated, and an irritated player who finally does rate is not the one we want.

Nothing saved today can tell a first refusal from a fifth. The expiry is an absolute time, and the interval that produced it cannot be recovered from it: a value a week after one press looks the same whatever came before. So a growing wait needs one more piece of state, namely how many refusals have come in a row.

I could pack that count into the existing saved string, say with a separator, but that breaks readers. CanCallRate runs the string through long.Parse, and the SDK tests parse the same key with long.Parse as well. A second key, key_rate_no_count, leaves the expiry a bare number. I expose it as a public static property in the same form as key_rate_time_flag, so that other code can refer to it in the same way.

Keeping the count in a field on AppRater would be simpler still, but GameMgr creates the object afresh, so the run would presumably be lost with each launch. With at least a week between prompts, nearly every second refusal happens in a later session, and the wait would practically never grow. It has to be saved.

For the growth I choose doubling from the existing week, capped by rate_ask_interval_time_no_max at eight weeks. That gives 7, 14, 28 and 56 days, then 56 for every refusal after that. A hard stop after some number of refusals is the other obvious choice, but it silences the dialog for good on the strength of a few taps, and people do change their minds. A cap keeps the door open at a tolerable rate.

The cap is longer than the 30 days that follow agreement, which looks odd at first. I think it is right: someone who agreed has shown goodwill, while someone who has refused four times in a row has shown the opposite. The agreement interval itself stays as it is.

Agreement also ends the run, so index "0" saves "0" under the count key. If the same player refuses a month later, that is a first refusal again and earns one week. An unrecognised index carries no opinion either way, so it still saves an expiry of 0, which allows the prompt again, and it leaves the count alone. Clearing the count there would let a stray callback undo weeks of backing off.

Take a first refusal at timestamp 1,700,000,000. The present lines save 1,700,604,800. The new lines read an absent count as 0, raise it to 1, get 604,800 from GetNoInterval and save the same 1,700,604,800, plus a count of "1". Players who already have an expiry from before but no count are in the same position: their next refusal counts as the first, and only the one after it waits longer.

Now let the same player refuse again at 1,700,700,000, once that week has passed. The present lines save 1,701,304,800, another seven days. The new lines raise the count to 2, double the interval once to 1,209,600 and save 1,701,909,600, which is fourteen days. A third refusal adds 2,419,200 seconds and a fourth 4,838,400. A fifth adds 4,838,400 again, because the loop stops as soon as the interval reaches the cap.

I compute the interval with a loop that stops at the cap rather than by shifting the base by the count. A shift misbehaves once the count is large or negative, whereas the loop runs at most three times for any count and returns the plain week for anything at or below 1. The final comparison with the cap matters only if someone later picks a cap that is not the base times a power of two, and then it keeps the cap honest.

Both saved values are now whole numbers stored as text, where absent or empty means 0. CanCallRate already spells that rule out inline, so I move it into ReadSavedNumber and use it for both keys instead of writing it twice. The rule itself is unchanged: an empty string gives 0, and other non-numeric text still makes long.Parse throw. On a refusal the count is read before anything is saved, so a damaged count leaves the stored expiry as it was.

One thing still has to be checked outside this class. PlayerPrefsWrapper_Save.Data_Center.cs names key_rate_time_flag in what is probably a list of keys treated specially when saved data is handled. If that list decides what survives a wipe, key_rate_no_count probably belongs there too. Until then the worst I expect is that the count goes missing, which puts the player back to a one-week wait, the same as today.

A test should press "1" five times and check that the saved expiry lies 7, 14, 28, 56 and 56 days past the timestamp, allowing a little slack for the clock. It should then press "0", expect 30 days, and press "1" once more, expecting 7. A further case should press "1", then an unknown index, and confirm that the expiry is "0" while the next "1" gives 14 days. Each case needs both keys cleared first, since a leftover count from an earlier case now changes the outcome.

@@ -5,7 +5,9 @@
  * the saved expiry must not lie in the future. CallRaterPlugin then passes the app id, four system
  * texts and a receiver object and method name to NtCustomPlugin.OpenAppRate. OnRatePluginBtnClick
  * takes the pressed button index and writes a new expiry under key_rate_time_flag, which
- * CanCallRate reads on later calls.
+ * CanCallRate reads on later calls. It also counts the declines in a row under key_rate_no_count:
+ * each further decline doubles the wait before the next prompt, from rate_ask_interval_time_no up
+ * to rate_ask_interval_time_no_max, and agreeing to rate sets the count back to 0.
  */
 using static Cute.Toolbox;
 using TimeUtil = Cute.TimeUtil;
@@ -23,9 +25,20 @@
 
     /// <summary>
     /// 不调查的场合
-    /// 1周请求一次
+    /// 第一次拒绝后1周再请求，连续拒绝时间隔逐次加倍
     /// </summary>
     private const int rate_ask_interval_time_no  = 1 * 7 * 24 * 60 * 60;  //1周
+
+    /// <summary>
+    /// 连续拒绝时的最长间隔
+    /// The waits after declines in a row are 7, 14, 28 and 56 days, and 56 days from then on.
+    /// </summary>
+    private const int rate_ask_interval_time_no_max = 8 * 7 * 24 * 60 * 60;  //8周
+
+    /// <summary>
+    /// 每多拒绝一次，间隔乘以的倍数
+    /// </summary>
+    private const int rate_ask_interval_no_growth = 2;
 
     /// <summary>
     /// AppId的获取
@@ -46,6 +59,15 @@
     public static string key_rate_time_flag
     {
         get { return "key_rate_time_flag"; }
+    }
+
+    /// <summary>
+    /// 連続で断られた回数を保存するキーの定義
+    /// Kept apart from key_rate_time_flag so that the saved expiry stays a plain number.
+    /// </summary>
+    public static string key_rate_no_count
+    {
+        get { return "key_rate_no_count"; }
     }
 
     /// <summary>
@@ -86,11 +108,7 @@
         }
 
         //Rate済みの判定フラグがOFFの場合又はRateフラグの有効期限が切れた場合
-        string expireTimeStr = SavedataManager.GetString(key_rate_time_flag, "");
-
-        // An absent or empty saved string counts as no expiry (0); long.Parse throws on any other
-        // non-numeric text.
-        long expireTime = string.IsNullOrEmpty(expireTimeStr) ? 0 : long.Parse(expireTimeStr);
+        long expireTime = ReadSavedNumber(key_rate_time_flag);
         
         // The prompt is blocked only while a positive expiry is still ahead of GetTimeStamp(true);
         // a stored 0 lets it show again at once.
@@ -99,6 +117,20 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 读取以字符串形式保存的整数
+    /// </summary>
+    /// <param name="key">保存キー</param>
+    /// <returns>The saved number, or 0 when nothing is saved under the key</returns>
+    private long ReadSavedNumber(string key)
+    {
+        string savedStr = SavedataManager.GetString(key, "");
+
+        // An absent or empty saved string counts as 0 (no expiry, no declines); long.Parse throws
+        // on any other non-numeric text.
+        return string.IsNullOrEmpty(savedStr) ? 0 : long.Parse(savedStr);
     }
 
     /// <summary>
@@ -148,17 +180,45 @@
         long expireTime = 0;
 
         // Index "0" pushes the next prompt out by rate_ask_interval_time_yes (30 days, 2,592,000
-        // seconds) and index "1" by rate_ask_interval_time_no (7 days, 604,800 seconds). Any other
-        // index leaves expireTime at 0, which re-enables the prompt.
+        // seconds) and ends the run of declines. Index "1" adds one decline to the run and pushes
+        // the prompt out by GetNoInterval: 7 days (604,800 seconds) for the first decline, up to
+        // 56 days (4,838,400 seconds). Any other index leaves expireTime at 0, which re-enables
+        // the prompt, and does not touch the run.
         if(index == "0")
         {
             //対応する時間を返却
             expireTime =  TimeUtil.GetTimeStamp(true) + rate_ask_interval_time_yes;
+            SavedataManager.SetString(key_rate_no_count, "0");
         }
         else if (index == "1")
         {
-            expireTime =  TimeUtil.GetTimeStamp(true) + rate_ask_interval_time_no;
+            long noCount = ReadSavedNumber(key_rate_no_count) + 1;
+            expireTime =  TimeUtil.GetTimeStamp(true) + GetNoInterval(noCount);
+            SavedataManager.SetString(key_rate_no_count, noCount.ToString());
         }
         SavedataManager.SetString(key_rate_time_flag, expireTime.ToString());
     }
+
+    /// <summary>
+    /// 根据连续拒绝的次数计算下次提示前的间隔
+    /// </summary>
+    /// <param name="noCount">连续拒绝的次数(包含本次)</param>
+    /// <returns>间隔(秒)</returns>
+    private long GetNoInterval(long noCount)
+    {
+        long interval = rate_ask_interval_time_no;
+
+        // The first decline keeps the base interval. The loop ends once the maximum is reached, so
+        // a large count can neither overflow the interval nor cost more steps.
+        for(long i = 1; i < noCount && interval < rate_ask_interval_time_no_max; i++)
+        {
+            interval *= rate_ask_interval_no_growth;
+        }
+
+        if(interval > rate_ask_interval_time_no_max)
+        {
+            return rate_ask_interval_time_no_max;
+        }
+        return interval;
+    }
 }
